A ClientAuthority can be created with null destination conditions, and nothing complains at that point. Comparing such an authority with another one, or asking for its hash code, then throws a NullReferenceException, so it cannot be looked up in a list, used in a set or checked for duplicates. Comparison and hashing should work for these instances: two authorities that both lack conditions are equal when everything else matches, and one that lacks them never equals one that has them. Results for authorities with conditions, construction itself and evaluation must stay as they are.

The constructor assigns conditions to DstConditions as it arrives, and its own comment admits that a null makes Equals, GetHashCode and Evaluate throw. So an instance with no conditions is a state the class lets callers create, yet two of its most basic members cannot cope with it. Equals calls DstConditions.Equals directly on the property, and GetHashCode calls DstConditions.GetHashCode the same way. Both dereference the null.

The failure is also lopsided. If the left authority has null conditions, Equals throws a NullReferenceException. If only the right one does, the call goes to the left side's DstConditions.Equals with a null argument, which probably answers false. The same pair therefore gives an exception or an answer depending on which side is asked, and the exception surfaces in a list search or a set insertion, far away from the place where the null was supplied.

One way out is to reject null in the constructor. I decide against it because JsonClientAuthorityConverter builds instances through this constructor, and whether it can hand over a null for input without conditions still has to be checked. If it can, rejecting would turn a successful read into a failure. Another way is to swap the null for a new DstConditions, as the parameterless constructor does. That alters what the property returns, what gets serialized from it, and probably what evaluation concludes. Neither belongs in a repair of comparison and hashing, so the constructor keeps storing what it is given.

For the comparison itself, the static object.Equals would be shorter. It always goes through the Equals(object) override, though, while the present call binds to whatever overload DstConditions offers for its own type. I would rather not depend on those being equivalent, so a small private helper, HasSameConditions, deals with the null cases first and otherwise makes the same instance call as today. I test with the is null pattern so that the check stays a plain reference test whatever operators DstConditions may define. The remark about equality depending on DstConditions moves along with the call it describes.

Take two authorities with null conditions and the same action, effect and comment. Today the first one's Equals throws. With the helper, both sides are null, the conditions count as the same, and base.Equals decides. Take one with null conditions against one holding new DstConditions(): today it throws from the null side, and afterwards it is false from either side. I deliberately keep null and empty apart, because evaluation treats them differently: according to the constructor comment, a null makes Evaluate throw.

The hash must agree with that equality. A null contributes 0 in the final step, so the formula stays intact. Suppose base.GetHashCode() returns 100: the running value is 23 * 17 + 100 = 491, and the last step starts from 23 * 491 = 11293. With null conditions the present line throws, while the new one yields 11293. With conditions whose hash is 7, both give 11300. Two equal authorities without conditions thus share a hash as long as the base hashes agree, and every instance that hashes today keeps its value.

The comments need to follow. The constructor remark would become false for Equals and GetHashCode, so it now says that those two accept a null and that Evaluate still throws. The DstConditions property gains a remark saying when it is null and how a null compares, since a caller reading the property is the one most likely to trip over it. Evaluation of such an authority remains an open matter and is outside this work.

Tests should pin down that two null-condition authorities with matching remaining values are equal and hash alike, and that they differ once the action differs. They should also compare null against empty conditions in both directions and expect false each time, because the direction is what decides between an exception and an answer today. A last case should confirm that authorities with conditions still follow DstConditions.Equals, and that a HashSet can hold a null-condition authority and find it again.

@@ -10,6 +10,10 @@
         /// <summary>
         /// DstConditions を取得します。
         /// </summary>
+        /// <remarks>
+        /// コンストラクタに null が渡された場合は null になります。
+        /// 比較では null 同士は等しく、null と空の条件は等しくないものとして扱います。
+        /// </remarks>
         public DstConditions DstConditions { get; }
 
         /// <summary>
@@ -30,8 +34,8 @@
         public ClientAuthority(DstConditions conditions, string targetAction, AuthorityEffectType effectType, string comment)
             : base(targetAction, effectType, comment)
         {
-            // The conditions are stored without a null check; a null here makes Equals,
-            // GetHashCode and Evaluate throw.
+            // The conditions are stored without a null check. Equals and GetHashCode accept a
+            // null, but Evaluate still throws on it.
             DstConditions = conditions;
         }
 
@@ -49,9 +53,7 @@
             }
 
             var other = (ClientAuthority)obj;
-            // Destination conditions are compared by their own Equals, so equality depends on how
-            // DstConditions defines it.
-            return DstConditions.Equals(other.DstConditions)
+            return HasSameConditions(DstConditions, other.DstConditions)
                 && base.Equals(other);
         }
 
@@ -63,8 +65,30 @@
         {
             var hashCode = 17;
             hashCode = (23 * hashCode) + base.GetHashCode();
-            hashCode = (23 * hashCode) + DstConditions.GetHashCode();
+            // Missing conditions count as 0, so authorities that are equal without conditions
+            // also share a hash code.
+            hashCode = (23 * hashCode) + (DstConditions?.GetHashCode() ?? 0);
             return hashCode;
+        }
+
+        /// <summary>
+        /// 2 つの認可の条件が等しいかどうかを判定します。
+        /// </summary>
+        /// <param name="left">比較する一方の条件を指定します。null も指定できます。</param>
+        /// <param name="right">比較するもう一方の条件を指定します。null も指定できます。</param>
+        /// <returns>両方とも null の場合、または条件が等しい場合は true。それ以外の場合は false。</returns>
+        private static bool HasSameConditions(DstConditions left, DstConditions right)
+        {
+            // Handle null on either side here, so the result does not depend on the order of
+            // the operands.
+            if (left is null || right is null)
+            {
+                return left is null && right is null;
+            }
+
+            // Destination conditions are compared by their own Equals, so equality depends on how
+            // DstConditions defines it.
+            return left.Equals(right);
         }
     }
 }
